The load-on-demand footer can show the wrong state. If a load fails while the footer is not on screen, the error is dropped, and scrolling down reveals a progress bar that never ends. If a retry starts while the footer is off screen, the old error can still be there when it scrolls back into view. Replacing the items source during a load, or after a failed one, leaves the old source's footer hanging under the new list. The footer should always reflect the latest load of the current source, because users decide from it whether to wait or retry.

The footer has two pieces of state: whether the row exists, and whether it shows progress or an error. The first lives in the adapter as `_isFooterEnabled`. The second lives only in the `BottomRecyclerViewHolder` that happens to represent the row. A holder is a poor home for it, since RecyclerView creates, caches and recycles holders as it likes. All the wrong displays I see here come from that split, or from the footer outliving the source it describes.

On a failed load, `OnEndLoadOnDemand` passes the exception to `TrySetExceptionByBottomViewHolder`. That method assigns it only when `TryGetBottomRecyclerViewHolder` succeeds. If it does not, the exception goes out of scope and nothing remembers it. The comment just above expects the error to be picked up when the footer is bound later, but binding calls `UpdateState`, which runs `SetException(Exception)` with the holder's own value. A fresh holder has never been given an error, so it has nothing to show.

Take ten items with the footer on, so the footer is at position 10. The user has scrolled up, and the load ends with an exception whose message is "timeout". Under the present lines no holder is found, the footer stays because `HasException` is true, and scrolling down binds a holder whose exception is null. The user sees a spinner for a load that has already finished. With the error kept in the adapter, the same bind assigns the "timeout" exception and the row shows its message.

The reverse case is just as real. A load fails with the footer visible, so the holder carries the error. The user scrolls up and then back towards the end, and a new load starts before the footer is laid out again. `ShowLoadingIndicator` finds `_isFooterEnabled` true and tries to clear the error, but again only through a visible holder. The old holder keeps "timeout", and when it returns it shows that message while the retry is running. After the change the stored error is null and the row shows progress.

So I keep the error next to the flag, in a private `_footerException`, and make `OnBindLoadOnDemandViewHolder` assign it to the holder unconditionally. Assigning null matters as much as assigning an error, because a recycled holder may bring a message from an earlier load. The `Exception` setter already updates the views, so binding needs no second call. `UpdateState` stays for any subclass that uses it, with its comment corrected, since the footer bind no longer goes through it.

Storing the value and waiting for a bind is not enough, though. RecyclerView keeps a few rows that have just scrolled off in a view cache, and it can put them back at the same position without calling `OnBindViewHolder`. Such a holder is not among the laid out children, so the lookup probably misses it, yet no bind would refresh it either. This is why `SetFooterException` asks for a change notification on the footer position whenever no holder is found. That notification marks the cached row as outdated and forces a bind.

When the holder is found, I still write to it directly, as the code does today. Sending a notification in that case too would be simpler to read, but it could run the default change animation on a row in full view, and the switch between progress and error would flicker. The direct path keeps the immediate response for the common case, and the notification serves only the row that is not on screen.

The notification has to be posted. A start event can come out of a scroll callback, where RecyclerView objects to structural notifications, and the insert in `ShowLoadingIndicator` is already posted in the same style. Posting also gives the right order when a load fails almost at once: the insert is queued first, the change second, so the change refers to a row RecyclerView already knows. The position is read when the callback runs, so items that arrive in between do not make it point at an ordinary row.

By the time a posted callback runs, the footer may be gone. The change callback therefore checks `_isFooterEnabled` first. If the view is not attached yet, `RecyclerView` is null and nothing is posted, which is fine: the stored error waits in the adapter, and the first bind after attaching picks it up. That case loses the error today as well.

The source replacement belongs to the same problem. The `ItemsSource` setter unhooks the old source, so its end event can no longer reach the adapter, but the footer flag stays set. With a new list of three items, the row at position 3 would go on showing the progress or error of a load that has nothing to do with them. Moving the error into the adapter without handling this would make the old error even more durable, so the setter now calls `RemoveLoadingIndicator` when the source really changes.

I do that after unhooking the old source and before hooking the new one. Anything the new source starts from then on brings up its own footer and is not wiped by the cleanup. Assigning the same instance again is not a replacement: its events are still the right ones, so `ReferenceEquals` keeps a running footer in place. Setting the source to null counts as a replacement, and the footer goes away with the list.

This removal has one consequence for the insert. Until now, replacing the source left the flag set, so a pending insert still described an existing row. Now the footer can vanish between the start of a load and the posted insert, and announcing a row the adapter no longer counts risks an inconsistency failure in RecyclerView. The insert callback gets the same flag check, which also covers a result that arrives before the insert has run.

For callers the surface stays as it is. Adapters such as `ChooseProductsRecyclerAdapter` and `FinishProductsRecyclerAdapter` derive from this class and override `OnBindViewHolder`; they probably hand the footer row to the base class, in which case they gain the fix without any work, but that is worth checking. `TrySetExceptionByBottomViewHolder` keeps its signature and still ignores a null exception, so a failure reported without an exception object leaves the spinner as it does now.

Tests should pin down the state, not the drawing. A failure raised with no footer holder laid out, followed by a bind, must show the exception's message. A start after that failure, again with no holder, followed by a bind, must show progress. Replacing the source with the footer on must bring `ItemCount` back to the real items, while reassigning the same source must not. A manual check of the cached row is also useful: let a load fail, scroll the footer just out of view, trigger a retry and scroll back.

@@ -31,6 +31,13 @@
         /// </summary>
         protected bool _isFooterEnabled;
 
+        /// <summary>
+        /// Error of the latest load, or null while a load is in progress. It is kept here and not
+        /// only in the holder, because the footer row can exist without a laid out holder and can
+        /// get a different holder on each bind. Only meaningful while _isFooterEnabled is true.
+        /// </summary>
+        private Exception _footerException;
+
         public LoadOnDemandRecyclerAdapter() : this(MvvmCross.Platforms.Android.Binding.BindingContext.MvxAndroidBindingContextHelpers.Current())
         {
         }
@@ -53,6 +60,13 @@
                 // unsubscribed before base.ItemsSource is replaced. Reversing the order would
                 // leave the old source hooked and the new one not hooked.
                 ChangeSubscribeLoadOnDemand(ItemsSource, false);
+
+                // The footer describes a load of the old source, whose end event no longer arrives
+                // here. It is removed before the new source is hooked, so that a load started by the
+                // new source shows its own footer. Assigning the same source again keeps the footer.
+                if (!ReferenceEquals(ItemsSource, value))
+                    RemoveLoadingIndicator();
+
                 ChangeSubscribeLoadOnDemand(value, true);
 
                 base.ItemsSource = value;
@@ -111,17 +125,19 @@
         protected void ShowLoadingIndicator()
         {
             // Already showing: a new start only clears a previous error, so the progress bar comes
-            // back.
+            // back, even if the footer is off screen at this moment.
             if (_isFooterEnabled)
             {
-                //  При условии загрузки данных через LoadItemsOnDemand, TryGetBottomRecyclerViewHolder может вернуть Holder, отображающий ошибку,
+                //  При условии загрузки данных через LoadItemsOnDemand, подвал может отображать ошибку предыдущей загрузки,
                 //  При загрузке данных, ошибку необходимо сбросить (см. Google : Loading data on demand)
-                if (TryGetBottomRecyclerViewHolder(out BottomRecyclerViewHolder holder))
-                    holder.Exception = null;
+                SetFooterException(null);
 
                 //  Прогресс Bar уже включен
                 return;
             }
+
+            // A footer that appears anew must not start with the error of an earlier one.
+            _footerException = null;
 
             // The flag is set at once, so ItemCount already counts the footer. The insert
             // notification is posted to run later on the UI thread, outside any layout or scroll
@@ -129,6 +145,11 @@
             _isFooterEnabled = true;
             RecyclerView?.Post(() =>
             {
+                // The footer may have been removed before this callback runs, for example by a
+                // replaced ItemsSource. Then there is no inserted row to announce.
+                if (!_isFooterEnabled)
+                    return;
+
                 //  loadMoreItem имеет индекс 1 после стандартных items (размер ItemCount без учета loadMoreItem)
                 NotifyItemInserted(base.ItemCount); //  ItemCount - > т.е. Последний элемент для loadMoreItem
             });
@@ -161,8 +182,8 @@
 
         protected void OnEndLoadOnDemand(object sender, EndLoadOnDemandEventArgs e)
         {
-            // On failure the footer stays and the error goes to a visible footer holder. On
-            // success the footer is removed.
+            // On failure the footer stays and the error is kept for it, whether or not the footer
+            // is on screen. On success the footer is removed.
             TrySetExceptionByBottomViewHolder(e.Value, !e.HasException);
         }
 
@@ -184,15 +205,40 @@
 
             //BottomViewHolder может не существовать (не входит в видимую область RecyclerView),
             //следовательно его тригер для визуализации ошибки будет вызван при создании 
-            //(см. OnBindViewHolder в LoadMoreRecyclerAdapter)
-            if (ex != null && TryGetBottomRecyclerViewHolder(out BottomRecyclerViewHolder holder))
-                holder.Exception = ex;
-
-            // When removal is skipped, the footer row stays in place, showing the error if its
-            // holder was visible.
+            //(см. OnBindLoadOnDemandViewHolder)
+            if (ex != null)
+                SetFooterException(ex);
+
+            // When removal is skipped, the footer row stays in place and shows the error at once
+            // or as soon as it is bound.
             if (removeLoadingIndicator)
                 RemoveLoadingIndicator();
 
+        }
+
+        /// <summary>
+        /// Stores the state of the footer row and brings it to the screen. Null means that loading
+        /// is in progress.
+        /// </summary>
+        private void SetFooterException(Exception ex)
+        {
+            _footerException = ex;
+
+            // A laid out footer is updated in place, without a change animation.
+            if (TryGetBottomRecyclerViewHolder(out BottomRecyclerViewHolder holder))
+            {
+                holder.Exception = ex;
+                return;
+            }
+
+            // RecyclerView may keep an off-screen footer in its view cache and show it again
+            // without binding. The change notification forces a bind. It is posted for the same
+            // reason as the insert in ShowLoadingIndicator, and therefore always runs after it.
+            RecyclerView?.Post(() =>
+            {
+                if (_isFooterEnabled)
+                    NotifyItemChanged(base.ItemCount);
+            });
         }
 
         protected bool TryGetBottomRecyclerViewHolder(out BottomRecyclerViewHolder bottomRecyclerViewHolder)
@@ -245,7 +291,7 @@
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             // The footer binds no item. It only refreshes its progress or error views from the
-            // holder's stored exception.
+            // error that the adapter keeps for the footer row.
             if (holder.ItemViewType == VIEW_TYPE_BOTTOM)
             {
                 OnBindLoadOnDemandViewHolder(holder);
@@ -281,7 +327,9 @@
             // Any other holder type is ignored.
             if (holder is BottomRecyclerViewHolder bottomHolder)
             {
-                bottomHolder.UpdateState();
+                // The holder may be new or may carry the state of an earlier load, so its own
+                // exception is always overwritten, with null as well.
+                bottomHolder.Exception = _footerException;
             }
         }
 
@@ -386,7 +434,8 @@
             }
 
             /// <summary>
-            /// Reapplies the stored exception to the views when the holder is bound again.
+            /// Reapplies the exception already stored in this holder to the views. Binding does not
+            /// rely on it: the adapter assigns its current footer error to Exception instead.
             /// </summary>
             public void UpdateState()
             {
